A report that hosts this amount filter has no way of learning that the range has changed. When the user types an amount, picks another comparison, or collapses the panel, only the filter's own header is refreshed, so the host has to poll Price1 and Price2 or wait for a button. Please add a PriceRangeChanged event that fires only when one of the two bounds really differs, and that carries both. A host setting both prices should be able to wrap them in BeginPriceUpdate and EndPriceUpdate and hear once. Existing hosts must see no difference.

The filter already knows the moment its range may have moved. The comment at the top says that every combo change, text change and expand or collapse runs the Enable = Enable idiom, which re-reads the panel's Expand state and rewrites the header summary. So there is one point that all of those user actions pass through, yet the only thing that comes out of it is header text. Nothing public tells the host that the range is different now.

That matters because the host is the one that needs the range. A report that wants to refresh its rows, or mark its results as stale, has to read Price1 and Price2 again at some moment of its own choosing. It could try to reach the inner text boxes, but then it would have to know how the modes combine the boxes into bounds, and that knowledge belongs in this control.

The natural place to announce a change is the end of the Enable setter, after both the active and the inactive branch have written HeaderText2. By then the flag is up to date, so reading Price1 and Price2 gives the bounds a host would get. Putting the call after the else block covers the collapsed case as well, where the header becomes the inactive label and the range probably widens to everything.

I could raise the event separately from the combo handler, both text handlers and the collapse handler. That would be four copies of the same call, and a fifth trigger added later could easily forget it. The setter is already the shared path, and the combo handler visibly ends by going through it, so one call there is enough and the order stays header first, event second.

There is one trigger that does not go through the setter. The bounds also depend on Visible, so hiding or showing the control can change what the two properties return without any text or combo change. I override OnVisibleChanged, let the base do its work, and run the same check. I don't rewrite the header there, because the request is about the range and not about the summary.

The event should mean that the range moved, not that something was touched. A currency box probably reformats its text as the user types, for example from 1000 to 1,000, and that raises TextChanged with no change in amount. So I keep the last announced pair in _LastPrice1 and _LastPrice2 and compare decimals. If both match, the check returns silently. Comparing text would let those formatting changes through.

The stored pair starts as MinPrice and MaxPrice, the full range. A control that has never been narrowed therefore has nothing to announce, and merely constructing it or showing it with empty boxes probably stays quiet. If a host fills in an amount before the form is displayed, the bounds take effect when the control becomes visible, and the event comes at that point. I think that is right, since that is when the properties begin to return the new amounts.

Take a filter that is visible, expanded and in the between mode, with a host that sets Price1 to 100 and then Price2 to 500. Under the present lines, the Price1 setter writes 100 into TXTPrice1, TextChanged refreshes the header, and the host hears nothing. With the event in place and no grouping, the first assignment announces 100 with whatever the second box held before, and the second announces 100 and 500.

The first of those two announcements is a half-finished range, and a report that queries on each event would run one useless query. That is why I add BeginPriceUpdate and EndPriceUpdate. With the same two assignments between them, _PriceUpdateCount is 1 while both setters run, so the check returns at once each time. EndPriceUpdate brings the count to 0, runs the check, and the host gets a single event carrying 100 and 500.

I use a counter rather than a boolean so that a helper which groups its own changes can be called from code that is already grouping. Only the outermost end announces. An end without a begin is ignored; otherwise the count would go to minus one and the next begin would bring it to 0, which would hold nothing back. If a grouped change ends where it started, the comparison finds equal amounts and no event is raised.

Handlers may well set a price themselves, for instance to cap an amount. The setter would then come back into the check while the event is still being raised. I store the new pair before raising, so the nested check compares against the range just announced. A handler that sets the same value again causes no further event, and one that sets a different value gets exactly one more.

The event passes both amounts in its arguments, under the names Price1 and Price2 that hosts already use. They are the values that were compared, so with several handlers the later ones still see a consistent pair even if an earlier one has changed the filter. I put the small arguments class after the control in the same file, because the Windows Forms designer expects the control to be the first class there. Raising goes through a protected virtual method, as is usual for controls.

Typing 500 into an empty box passes through 5 and 50, so an active filter announces three ranges. I leave any delay to the host, because a screen that only marks its results as stale wants to know immediately, while one that queries a database will want to wait. Existing hosts subscribe to nothing, and the handlers that the designer file wires up, such as TXTPrice1_TextChanged and UcHesabSelect1_OnCollapse, keep their names and signatures.

A test should show the control on a visible form with the panel expanded and count the events. Setting Price1 to 100 should give one event, and assigning 100 again should give none. In the between mode, both prices inside a begin and end pair should give one event with both amounts, also when the pair is nested. Collapsing a narrowed filter and hiding the control should each give one event, and a stray EndPriceUpdate should leave the next pair working.

@@ -5,6 +5,9 @@
  * combo change, text change and expand or collapse runs the Enable = Enable idiom, which re-reads
  * the panel's Expand state and rewrites the header summary. The host control copies the size of
  * the wrapped UCPanel, so collapsing the panel shrinks the whole filter.
+ * PriceRangeChanged tells the host when Price1 or Price2 starts to return another amount. It
+ * compares amounts, not text, so a change that leaves both bounds alone is not announced.
+ * BeginPriceUpdate and EndPriceUpdate join several changes into one announcement.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,26 @@
 
         // _Enable ؛ آیا جستجو بر اساس عوارض و عوارضات هست یا خیر؟
         private bool _Enable;
+
+        /// <summary>
+        /// The bounds as they were last announced. They start as the full range, which is what an
+        /// inactive filter returns.
+        /// </summary>
+        private decimal _LastPrice1 = MinPrice;
+
+        private decimal _LastPrice2 = MaxPrice;
+
+        /// <summary>
+        /// The number of BeginPriceUpdate calls that still wait for their EndPriceUpdate.
+        /// </summary>
+        private int _PriceUpdateCount;
+
+        /// <summary>
+        /// Raised after Price1 or Price2 starts to return another amount, whether by typing, by
+        /// another comparison, by expanding or collapsing the panel, or by showing or hiding this
+        /// control.
+        /// </summary>
+        public event EventHandler<PriceRangeChangedEventArgs> PriceRangeChanged;
 
 
         public UCAvarez()
@@ -57,6 +80,15 @@
             Size = UcAvarez1.Size;
         }
 
+        /// <summary>
+        /// Both bounds depend on Visible, so showing or hiding this control can change them.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            NotifyPriceRange();
+        }
+
         public decimal Price1
         {
             get
@@ -82,7 +114,9 @@
             }
             set
             {
-                // Setting the text raises TextChanged, which refreshes the header summary.
+                // Setting the text raises TextChanged, which refreshes the header summary and
+                // announces the new range. A host that sets Price2 as well can wrap both in
+                // BeginPriceUpdate and EndPriceUpdate to get one announcement.
                 TXTPrice1.Text = value.ToString();
             }
         }
@@ -168,6 +202,9 @@
                     // A collapsed panel shows an inactive label instead of a range.
                     UcAvarez1.HeaderText2 = "غیر فعال";
                 }
+
+                // Runs for both branches, because collapsing the panel changes the bounds too.
+                NotifyPriceRange();
             }
         }
 
@@ -263,7 +300,8 @@
                     }
             }
 
-            // Recomputes the header after the mode change so the summary matches the new bounds.
+            // Recomputes the header after the mode change so the summary matches the new bounds,
+            // and announces the bounds if the new mode moved them.
             Enable = Enable;
         }
 
@@ -275,6 +313,55 @@
         public void TXTPrice2_TextChanged(object sender, EventArgs e)
         {
             Enable = Enable;
+        }
+
+        /// <summary>
+        /// Holds back PriceRangeChanged until the matching EndPriceUpdate. Calls can be nested.
+        /// Price1, Price2 and the header summary stay up to date in the meantime.
+        /// </summary>
+        public void BeginPriceUpdate()
+        {
+            _PriceUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends the hold started by BeginPriceUpdate. The outermost call announces the range once
+        /// if it differs from the one announced last.
+        /// </summary>
+        public void EndPriceUpdate()
+        {
+            // A call without a matching begin is ignored, so it cannot unbalance a later pair.
+            if (_PriceUpdateCount == 0)
+                return;
+
+            _PriceUpdateCount--;
+            NotifyPriceRange();
+        }
+
+        /// <summary>
+        /// Compares the bounds with the ones announced last and raises PriceRangeChanged if either
+        /// of them moved.
+        /// </summary>
+        private void NotifyPriceRange()
+        {
+            if (_PriceUpdateCount > 0)
+                return;
+
+            decimal price1 = Price1;
+            decimal price2 = Price2;
+            if (price1 == _LastPrice1 && price2 == _LastPrice2)
+                return;
+
+            // Stored before the event, so a handler that sets a price itself is compared with
+            // this range and does not announce it again.
+            _LastPrice1 = price1;
+            _LastPrice2 = price2;
+            OnPriceRangeChanged(new PriceRangeChangedEventArgs(price1, price2));
+        }
+
+        protected virtual void OnPriceRangeChanged(PriceRangeChangedEventArgs e)
+        {
+            PriceRangeChanged?.Invoke(this, e);
         }
 
         public string HeaderText
@@ -306,4 +393,28 @@
         }
 
     }
+
+    // Stays below the control, because the Windows Forms designer expects the control to be the
+    // first class in the file.
+    /// <summary>
+    /// Carries the bounds that UCAvarez returned when it raised PriceRangeChanged.
+    /// </summary>
+    public class PriceRangeChangedEventArgs : EventArgs
+    {
+        public PriceRangeChangedEventArgs(decimal price1, decimal price2)
+        {
+            Price1 = price1;
+            Price2 = price2;
+        }
+
+        /// <summary>
+        /// The lower bound, as UCAvarez.Price1 returned it.
+        /// </summary>
+        public decimal Price1 { get; }
+
+        /// <summary>
+        /// The upper bound, as UCAvarez.Price2 returned it.
+        /// </summary>
+        public decimal Price2 { get; }
+    }
 }
